Dragging a koala does not feel right. The koala only moves while the pointer is still over its collider, so a quick drag leaves it behind halfway. Dragging one koala across the other makes the drag switch to the other koala. The first frame of a drag also snaps the koala's centre onto the pointer.

A koala should be grabbed when it is pressed and follow the pointer smoothly until release. It should keep the spot where it was picked up. The drop, success and button-swipe behaviour should stay as it is.

Today the press and the drag are decided separately. On the press, Update hides the tip if it is showing, does a point raycast and plays the button sound if a koala is under the cursor, and nothing more. On every frame the button is held, it raycasts again, and whichever object the pointer is over decides what happens. If the hit is named koala_boy or koala_girl, that koala is moved so its position equals the pointer's world position, its z is put back to 0 in anchored space, and trans is set to it. The next release then judges trans against targetPos.

This causes three problems. First, the koala moves only while the raycast hits it. When the pointer moves further in one frame than the collider reaches, the next raycast finds nothing, the koala stops, and the drag is lost until the pointer comes back over it. Second, the koala that moves is the one under the pointer on that frame, not the one that was pressed. If koala_boy is carried over koala_girl and her collider wins the point test, trans switches to her. She jumps to the pointer and is the one judged on release, while koala_boy stays where he was dropped. Third, the world position is set straight to the pointer. Pressing near the edge of a koala makes its centre jump under the finger on the first held frame.

The fix is to decide the grabbed koala once, on the press, and keep it until release. On GetMouseButtonDown I raycast, and if koala_boy or koala_girl is under the pointer I store it in trans. The existing field already means "the koala in hand" for the release code, so no new state is needed for that. I also store a world-space grab offset, which is the koala's position minus the pointer's world position at that moment. While the button is held, a grabbed koala is placed at the pointer plus that offset. No raycast is needed for it, so leaving the collider or crossing the other koala has no effect.

I could keep the per-frame raycast and accept a hit only when it is the koala already in trans. That fixes the switching but not the lost drag, because a fast move still misses the collider. Following trans directly fixes both. Setting trans on the press instead of the first drag frame also means the release logic sees the same object from start to finish.

The z handling stays the same as before. Setting a world position copies the camera's depth into z, so after placing the koala I read anchoredPosition into targetfinalPos and write anchoredPosition3D back with z 0. I move this into a small helper that takes the koala, FollowPointer, because the old code repeated these lines for each koala and the new code needs them only once. The old code moved transform.Find("koala_boy") while setting trans to the hit collider's transform. Those are probably the same object, since the collider is named after the koala. The helper moves the grabbed transform itself, which is the one the release code already uses.

The point test that used to sit on the press goes into a second helper, GetKoalaUnderPointer. It returns the koala transform when the hit carries the drivegame tag and is named koala_boy or koala_girl, and null otherwise. The comment about a zero direction making the raycast a point test moves with it. The press still plays PlayButtonSound only for a koala, as it does now.

The walk animation cue changes slightly. Today CrossFade("normal", 0.01f) runs on every held frame while the koala is under the pointer, which keeps restarting the same transition. Now it runs once, on the press that grabs the koala. The miss branch on release still cross-fades to "wave", so the animation still goes normal while held and wave after a miss.

The button swipe still needs a raycast while the button is held, so the drag section keeps one. Its koala branches go, leaving only the btn_complete branch. I also make it ignore the button while a koala is in hand. In practice the two should never meet: the class summary says the button gets its collider only after both koalas have been dropped, and a successful drop hides the koala. The check makes that rule explicit, so a koala carried over the button cannot start the swipe. The swipe code itself, with firstPos, currentTarget and the downward test, is unchanged.

Release needs almost nothing new. The distance test, the success flags, the star, hiding the koala, raising btn_complete, and the snap back to (130, -210) or (325, -210) on a miss all stay. After the trans block I reset the grab offset to zero so no value carries over between grabs. The code that ends the scene when the pointer is released after touching the button, even without a swipe, is not touched.

Take a press on koala_boy at its start, slightly left of its centre, then a quick flick so the pointer lands near (120, -40) in anchored terms. Under the present lines, the first held frame may catch the koala and jump its centre to the pointer. Once the pointer outruns the collider, the raycast stops hitting and the koala stays partway, for example still near (130, -210). On release that point is about 345 from (0, 110), more than distanceThreshold of 200, so it counts as a miss and snaps back with "wave". Under the new lines the koala follows every frame, keeping the small offset. On release it sits close to (120, -40), about 192 from (0, 110), which is under 200. It counts as a success, koalaboySucceed is set, and the star shows.

Take a second case: a press on koala_girl, dragged across koala_boy. Today, once koala_boy wins the point test, he becomes trans and jumps to the pointer, and the release judges him. Now koala_girl stays in hand, and koala_boy does not move because nothing raycasts for koalas during the drag.

One edge case is a press with no movement. Today the press frame is also a held frame, so the koala's centre jumps to the pointer right away. Now it stays where it is, because the offset is exactly the distance between its position and the pointer. On release it is judged at its current place. From the start positions that is a miss, and it snaps back to the same spot, as before. A press on empty space grabs nothing, and a hidden koala cannot be grabbed because its object is inactive.

A test should press on each koala away from its centre and check that its anchored position does not change on that frame. It should move the pointer more than the collider's size in one frame and check that the koala still follows. It should drag one koala across the other and check that only the pressed one moves and is judged on release. It should confirm that drops within 200 of (0, 110) still succeed and that the button swipe still ends the scene once both koalas are placed. I also update the class summary to describe grabbing on press.

@@ -6,11 +6,21 @@
 /// <summary>
 /// Drag-and-drop scene. Both koalas must be dropped near targetPos before btn_complete is raised
 /// and given a collider. Swiping down on that button, or releasing after touching it, ends the
-/// scene.
+/// scene. A koala is grabbed on the press and follows the pointer, keeping the spot where it was
+/// picked up, until release.
 /// </summary>
 public class cableDriveM : MonoBehaviour
 {
+    /// <summary>
+    /// The koala grabbed on the press. It stays grabbed until release, whatever the pointer
+    /// passes over in between.
+    /// </summary>
     private Transform trans;
+    /// <summary>
+    /// World-space offset from the pointer to the grabbed koala, taken on the press, so the koala
+    /// keeps its place under the finger instead of jumping its centre onto the pointer.
+    /// </summary>
+    private Vector3 grabOffset = Vector3.zero;
     private bool koalaboySucceed = false;
     private bool koalagirlSucceed = false;
     /// <summary>
@@ -67,40 +77,30 @@
                 transform.Find("tip").GetComponent<RectTransform>().DOKill();
             }
 
-            // A zero direction turns the raycast into a point test at the cursor's world position.
-            RaycastHit2D raycastHit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (raycastHit2D.collider != null && raycastHit2D.collider.gameObject.tag == "drivegame")
-            {
-                if (raycastHit2D.collider.gameObject.name == "koala_boy" || raycastHit2D.collider.gameObject.name == "koala_girl")
-                    brameTia.AudioManager.instance.PlayButtonSound();
+            // The koala under the pointer now is the one carried for the whole drag.
+            Transform koala = GetKoalaUnderPointer();
+            if (koala != null)
+            {
+                trans = koala;
+                grabOffset = trans.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                trans.GetComponent<Animator>().CrossFade("normal", 0.01f);
+                brameTia.AudioManager.instance.PlayButtonSound();
             }
         }
 
         // 鼠标拖拽
         if (Input.GetMouseButton(0))
         {
+            // The koala grabbed on the press follows the pointer for the whole drag, even when a
+            // fast move leaves its collider behind or the pointer crosses the other koala.
+            if (trans != null)
+                FollowPointer(trans);
+
             RaycastHit2D raycastHit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-            if (raycastHit2D.collider != null && raycastHit2D.collider.gameObject.tag == "drivegame")
-            {
-                if (raycastHit2D.collider.gameObject.name == "koala_boy")
-                {
-                    trans = raycastHit2D.collider.gameObject.transform;
-                    transform.Find("koala_boy").GetComponent<Animator>().CrossFade("normal", 0.01f);
-                    // Setting the world position also copies the camera's depth into z. The next
-                    // two lines put z back to 0 in anchored space and keep x and y.
-                    transform.Find("koala_boy").transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    targetfinalPos = transform.Find("koala_boy").GetComponent<RectTransform>().anchoredPosition;
-                    transform.Find("koala_boy").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(targetfinalPos.x, targetfinalPos.y, 0f);
-                }
-                else if (raycastHit2D.collider.gameObject.name == "koala_girl")
-                {
-                    trans = raycastHit2D.collider.gameObject.transform;
-                    transform.Find("koala_girl").GetComponent<Animator>().CrossFade("normal", 0.01f);
-                    transform.Find("koala_girl").transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                    targetfinalPos = transform.Find("koala_girl").GetComponent<RectTransform>().anchoredPosition;
-                    transform.Find("koala_girl").GetComponent<RectTransform>().anchoredPosition3D = new Vector3(targetfinalPos.x, targetfinalPos.y, 0f);
-                }
-                else if (raycastHit2D.collider.gameObject.name == "btn_complete")
+            // Only a pointer that is not carrying a koala can start the button swipe.
+            if (trans == null && raycastHit2D.collider != null && raycastHit2D.collider.gameObject.tag == "drivegame")
+            {
+                if (raycastHit2D.collider.gameObject.name == "btn_complete")
                 {
                     // The first frame over the button only records the start point, in screen
                     // pixels.
@@ -188,6 +188,8 @@
                 }
             }
 
+            grabOffset = Vector3.zero;
+
             // Any release after the button was touched ends the scene, even without a downward
             // swipe.
             if (currentTarget == "complete")
@@ -211,6 +213,35 @@
                     });
             }
         }
+    }
+
+    /// <summary>
+    /// Point test at the cursor. Returns koala_boy or koala_girl when one of them is under the
+    /// pointer, otherwise null.
+    /// </summary>
+    private Transform GetKoalaUnderPointer()
+    {
+        // A zero direction turns the raycast into a point test at the cursor's world position.
+        RaycastHit2D raycastHit2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
+        if (raycastHit2D.collider == null || raycastHit2D.collider.gameObject.tag != "drivegame")
+            return null;
+        string hitName = raycastHit2D.collider.gameObject.name;
+        if (hitName == "koala_boy" || hitName == "koala_girl")
+            return raycastHit2D.collider.gameObject.transform;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the grabbed koala to the pointer plus grabOffset. Setting the world position also
+    /// copies the camera's depth into z, so z is put back to 0 in anchored space afterwards and
+    /// x and y are kept.
+    /// </summary>
+    private void FollowPointer(Transform koala)
+    {
+        koala.position = Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset;
+        RectTransform rect = koala.GetComponent<RectTransform>();
+        targetfinalPos = rect.anchoredPosition;
+        rect.anchoredPosition3D = new Vector3(targetfinalPos.x, targetfinalPos.y, 0f);
     }
 
     IEnumerator showStar()
